SummaryInfo keeps its data-table reference bookkeeping in two places that disagree. The Data setter releases the old table and adds a reference to the new one. Dispose releases the table separately but leaves the field pointing at it. As a result, disposing twice, or assigning Data after Dispose, releases the same table a second time, and the existing comment admits this. The release and add-reference handling should live in one place so every path keeps references balanced. After disposal, Data should read as null, and a repeated Dispose should do nothing.

Today the Data property setter does the reference counting inline. When the incoming table differs from the stored one, it calls DbForgeUtils.ReleaseDataTable on the old table if there is one. It then stores the new value and calls DbForgeUtils.AddReferenceToDataTable on it if it is not null. Dispose repeats the release half of that logic. It checks this.data for null and calls ReleaseDataTable, but it never clears the field. The comment inside Dispose says so plainly: the field stays set, so a later Data assignment or a second Dispose releases it again.

The root cause is the duplication. There are two copies of the release step, and only one of them also updates the field. The setter's copy is correct because it runs together with the assignment. Dispose's copy is only half of that operation. Any fix that patches Dispose alone, for example by adding this.data = null after the release, would still leave two places that must stay in sync with each other and with whatever DbForgeUtils expects.

I would rather move the whole swap into one private method, ReplaceData, that takes the new table. It returns early when the table is the same as the current one. Otherwise it releases the previous table, stores the new one, and adds a reference to it, in the same order the setter uses now. The setter becomes a one-line call with value. Dispose becomes a call with null. Because Dispose now goes through the same path, the field is cleared as part of the release, and the double-release problem goes away without a separate flag or guard.

I keep the order of operations exactly as the setter has it. The release runs while the field still holds the old table, then the field is assigned, then the add-reference call runs. If ReleaseDataTable or AddReferenceToDataTable throw, the observable state afterwards is the same as with the current setter. That way the setter path does not change at all. The only difference is that the identity check moves to an early return instead of wrapping the block.

Here is the first example. Data is set to table T, then Dispose is called twice. Under the present lines, the setter adds one reference to T. The first Dispose releases T. The second Dispose sees this.data still equal to T and releases it again, so T gets two releases against one add. Under the new lines, the first Dispose goes through ReplaceData(null). That releases T once and sets the field to null. The second Dispose finds the current table already equal to null and returns, so there is one add and one release.

Here is the second example. Data is set to T, Dispose is called, and then Data is set to U. Under the present lines, the setter sees T differing from U, releases T a second time, and adds a reference to U. Under the new lines, the field is already null after Dispose, so the setter only adds a reference to U and T is not touched again. Whether anything should be assigned to a disposed instance is a separate question. The point here is that the reference counts on T stay balanced whatever the caller does.

One caller-visible difference follows from this, and I name it in the docs. After Dispose, the Data getter returns null instead of the table that was released. Until now a disposed instance still exposed a table it no longer held a reference to, so returning null is the more honest answer. The controller that builds these objects creates a SummaryInfo and assigns DatabaseName, Text, Data and Properties on it. It never reads Data after disposal in the construction path, so that code compiles and behaves as before. Code elsewhere that reads Data from a disposed instance would now get null. I would still have to check that nothing relies on that, though it seems unlikely given that the table was already released.

Assigning the same table twice keeps doing nothing, as the old comment promised. Assigning null on a live instance releases the current table once and leaves the field null, exactly as the old setter did. Dispose on an instance whose Data was never set stays a no-op, because the current table and null compare equal. The comments on the setter and on Dispose both need rewriting, because the Dispose one describes the very flaw being removed. The Data summary gains a sentence saying it is null after disposal.

A test should count calls into the reference helpers with a tracking table or a spy. The cases worth pinning are: one set followed by two Dispose calls gives one add and one release; Dispose followed by a new assignment gives no extra release of the first table; setting the same table twice gives a single add; and Data reads null after Dispose. The existing behaviour on the setter path, where swapping from T to U releases T and adds U, should be asserted too, so the consolidation is shown not to change it.

@@ -29,6 +29,32 @@
         }
         #endregion .ctor
 
+        #region private methods
+
+        /// <summary>
+        /// Replaces the data table held by this instance, releasing this instance's reference on the
+        /// previous table and adding one to the new table. Passing the current table does nothing,
+        /// so references stay balanced whichever path calls this method.
+        /// </summary>
+        /// <param name="table">The new table, or null to drop the current reference.</param>
+        private void ReplaceData(System.Data.DataTable table)
+        {
+            if (this.data == table)
+            {
+                return;
+            }
+            if (this.data != null)
+            {
+                DbForgeUtils.ReleaseDataTable(this.data, this);
+            }
+            this.data = table;
+            if (this.data != null)
+            {
+                DbForgeUtils.AddReferenceToDataTable(this.data, this);
+            }
+        }
+        #endregion private methods
+
         #region properties
 
         /// <summary>
@@ -59,28 +85,13 @@
 
         /// <summary>
         /// Gets/sets the System.Data.DataTable instance containing the SummaryInfo's data.
+        /// Returns null once the instance has been disposed.
         /// </summary>
         public System.Data.DataTable Data
         {
             get { return this.data; }
-            // Swapping tables releases this instance's reference on the old table and adds one to
-            // the new table. Setting the same table again does nothing, so references stay
-            // balanced.
-            set
-            {
-                if (this.data != value)
-                {
-                    if (this.data != null)
-                    {
-                        DbForgeUtils.ReleaseDataTable(this.data, this);
-                    }
-                    this.data = value;
-                    if (this.data != null)
-                    {
-                        DbForgeUtils.AddReferenceToDataTable(this.data, this);
-                    }
-                }
-            }
+            // Reference counting on the table is handled in one place; see ReplaceData.
+            set { this.ReplaceData(value); }
         }
 
         /// <summary>
@@ -97,15 +108,13 @@
 
         /// <summary>
         ///  Releases the resources used by the current SummaryInfo instance.
+        ///  Data is cleared, so calling Dispose again releases nothing further.
         /// </summary>
         public void Dispose()
         {
-            // Releases the data-table reference but keeps the field set, so a later Data
-            // assignment or a second Dispose would release it again.
-            if (this.data != null)
-            {
-                DbForgeUtils.ReleaseDataTable(this.data, this);
-            }
+            // Dropping the table through the shared path clears the field, so the reference is
+            // released exactly once even if Dispose or the Data setter runs afterwards.
+            this.ReplaceData(null);
         }
         #endregion IDisposable Members
     }
